HandleNextEvent breaks the caller's event loop when a device goes away around one of its events. If a handler closes its device while the event is being delivered, or an event is still waiting for a device that has already been closed, the call fails with a KeyNotFoundException. Closing a device in response to an event is ordinary use and must not stop the loop. An event that has begun delivery should reach both the .NET event and the old-style delegate. Events for a device that is no longer registered should be dropped quietly, still count as handled, and still update ProgressMessage.

HandleNextEvent takes one native event, gets the device pointer with it, and routes it by indexing the devices dictionary with that pointer. It does so afresh at every use: once to raise the .NET event, again to check whether the old-style delegate is set, and a third time to call that delegate. Each of those lookups assumes the pointer is still a key. The dictionary indexer throws KeyNotFoundException when it is not.

That assumption does not hold, because devices add themselves to this table and also remove themselves from it. User code runs between the first lookup and the second. If a subscriber reacts to a state change by closing the device, the entry is probably gone by the time the delegate check runs. That check throws even for an application that never assigned an old-style delegate, since the lookup comes before the comparison with null.

A concrete case: the table holds one device under pointer 0x10, a DeviceState event arrives for it, and its state handler closes the device. Under the present lines the first devices[dev] finds the device and the handler runs and removes the entry. Then devices[dev].OnStateChanged throws out of HandleNextEvent. The caller sees a failure about a missing dictionary key, although the event was delivered properly and the application did nothing unreasonable.

The second route to the same failure needs no handler at all. An event can be waiting for a device that is closed before the loop gets to it, in which case the very first lookup throws. Whether the native library flushes pending events on close is something I cannot settle from this method, so I treat a late event as possible. The dispatcher is the right place to tolerate it, since it is the one that turns a raw pointer into an object.

The fix is to resolve the pointer once, before the switch, and keep the resulting Device in a local for the whole delivery. With TryGetValue a missing key gives null instead of an exception. In the example above, device refers to the same object before and after the handler, the delegate check reads from that object, and the case ends normally. If a delegate is assigned, it receives the same state as the .NET event did.

Holding the reference also settles what happens when a handler closes a device and opens another that happens to get the same pointer value. Repeated lookups would hand the second half of the old device's event to the new object. With one lookup, both halves go to the device the event was resolved for. I could instead look up again after the handler and skip the delegate if the entry has gone, but then one kind of subscriber would silently miss an event that the other kind received.

Catching KeyNotFoundException around the switch is tempting because it is short, but it is wrong here. Handlers run inside that switch, and an application's own KeyNotFoundException would be swallowed along with ours. Exceptions thrown by subscribers should keep reaching the caller, and a plain null check on the resolved device leaves them alone.

For an unregistered device I want the event consumed without notifying anyone. One guard ahead of the switch would be more compact, but Progress does something that is not tied to a device: it stores lastProgressMessage before it dispatches. Returning early for every type would lose that message, and exempting one type in front of the switch would be awkward. So each case decides for itself, and Progress checks the device only after its message has been recorded.

Take a progress event with step 2 of 5 for a pointer that has already been removed. Today the message is stored and then devices[dev].OnProgressUpdated throws. With the guard the message is stored just the same, the null device leads to a break, and no handler is called. For a registered device the event and the delegate both still get 2, 5 and the result, in the same order as before.

The other cases can check earlier, because their work only serves the receiver. The state and document cases leave before reading their argument, and the MRZ case leaves before it allocates its buffer. For SnapshotData the device check joins the format condition, with parentheses around the three alternatives so that it applies to all of them. That way SnapshotEventArgs is not built for nobody, whereas today it is constructed and only then does the lookup fail. SnapshotCompleted has a single receiver and just needs its call guarded.

The boolean result deserves a sentence in the documentation. False means that no event was available, which is the EventType.None branch, and a caller may use it to stop draining the queue. A dropped event has still been taken from the queue, so it must not look like an empty one. Breaking out of the switch leads to the method's ordinary return, which should report true there. What remains to be checked is that the old-style delegate members can be read on a closed Device; they are probably plain members, and the dispatcher already compares them with null. Access to the dictionary from several threads is a separate matter, and this does not make it safe.

Tests should pin down both routes. One subscribes to the state event, closes the device inside the handler, and asserts that HandleNextEvent returns true and that an assigned OnStateChanged delegate ran once; the MRZ, document, snapshot and progress cases merit the same treatment. Another closes a device while an event is pending and asserts that the call returns true with no handler invoked. For progress it should also assert that ProgressMessage holds the new text. A last one has a handler throw its own KeyNotFoundException and checks that it still reaches the caller.

@@ -108,6 +108,7 @@
     /// Run Scan Event loop
     /// </summary>
     /// <param name="timeoutMs">Time in milliseconds to wait for next event when no events are available. Zero (0) as argument will make the function nonblocking.</param>
+    /// <returns>True if an event was taken from the queue, even if its device is no longer registered and nobody was notified. False if no event was available.</returns>
     public static bool HandleNextEvent(int timeoutMs)
     {
       IntPtr dev = IntPtr.Zero;
@@ -119,31 +120,51 @@
         return false;
       }
 
+      // Resolve the device only once: a handler may close it during delivery, which removes it from the table.
+      // The result is null if the device was closed before its event was fetched.
+      Device device;
+      devices.TryGetValue(dev, out device);
+
       switch (type)
       {
         case (uint)EventType.DeviceState:
+          if (device == null)
+          {
+            break;
+          }
+
           uint state = ScanApiNative.EventArgsGetDeviceState(args);
-          devices[dev].OnStateChangedEvent(new StateEventArgs((CommState)state));
-
-          if (devices[dev].OnStateChanged != null)
-          {
-            devices[dev].OnStateChanged((CommState)state);
+          device.OnStateChangedEvent(new StateEventArgs((CommState)state));
+
+          if (device.OnStateChanged != null)
+          {
+            device.OnStateChanged((CommState)state);
           }
 
           break;
 
         case (uint)EventType.DocumentState:
+          if (device == null)
+          {
+            break;
+          }
+
           uint present = ScanApiNative.EventArgsGetDocumentPresent(args);
-          devices[dev].OnDocumentChanged(new DocumentEventArgs(present != 0));
-
-          if (devices[dev].OnDocument != null)
-          {
-            devices[dev].OnDocument(present != 0);
+          device.OnDocumentChanged(new DocumentEventArgs(present != 0));
+
+          if (device.OnDocument != null)
+          {
+            device.OnDocument(present != 0);
           }
 
           break;
 
         case (uint)EventType.Mrz:
+          if (device == null)
+          {
+            break;
+          }
+
           IntPtr mrzP = IntPtr.Zero;
 
           try
@@ -155,20 +176,20 @@
             if (mrzP != IntPtr.Zero)
             {
               string mrz = Marshal.PtrToStringAnsi(mrzP);
-              devices[dev].OnMrzReceived(new MrzEventArgs(mrz));
-
-              if (devices[dev].OnMrz != null)
+              device.OnMrzReceived(new MrzEventArgs(mrz));
+
+              if (device.OnMrz != null)
               {
-                devices[dev].OnMrz(mrz);
+                device.OnMrz(mrz);
               }
             }
             else
             {
-              devices[dev].OnMrzReceived(new MrzEventArgs(""));
-
-              if (devices[dev].OnMrz != null)
+              device.OnMrzReceived(new MrzEventArgs(""));
+
+              if (device.OnMrz != null)
               {
-                devices[dev].OnMrz("");
+                device.OnMrz("");
               }
             }
           }
@@ -184,20 +205,24 @@
           break;
           
         case (uint)EventType.SnapshotCompleted:
-          devices[dev].OnSnapshotCompletedReceived((new SnapshotCompletedEventArgs()));
+          if (device != null)
+          {
+            device.OnSnapshotCompletedReceived((new SnapshotCompletedEventArgs()));
+          }
+
           break;
 
         case (uint)EventType.SnapshotData:
           uint format = ScanApiNative.EventArgsGetScanFormat(args);
 
-          if (format == (uint)ScanFormat.Visible || format == (uint)ScanFormat.Infrared || format == (uint)ScanFormat.Ultraviolet)
+          if (device != null && (format == (uint)ScanFormat.Visible || format == (uint)ScanFormat.Infrared || format == (uint)ScanFormat.Ultraviolet))
           {
             var s = new SnapshotEventArgs(args);
-            devices[dev].OnSnapshotReceived(s);
-
-            if (devices[dev].OnSnapshot != null)
-            {
-              devices[dev].OnSnapshot(s.Light, s.Bitmap);
+            device.OnSnapshotReceived(s);
+
+            if (device.OnSnapshot != null)
+            {
+              device.OnSnapshot(s.Light, s.Bitmap);
             }
           }
 
@@ -234,11 +259,17 @@
             }
           }
 
-          devices[dev].OnProgressUpdated(new ProgressEventArgs(step, steps, (Result)result));
-
-          if (devices[dev].OnProgress != null)
-          {
-            devices[dev].OnProgress(step, steps, (Result)result);
+          // The progress message above is kept even if there is no device left to notify.
+          if (device == null)
+          {
+            break;
+          }
+
+          device.OnProgressUpdated(new ProgressEventArgs(step, steps, (Result)result));
+
+          if (device.OnProgress != null)
+          {
+            device.OnProgress(step, steps, (Result)result);
           }
 
           break;
